AllRoundTabControl paints its own tabs, but a tab shows only its frame and caption text. A page's image from the control's ImageList never appears, a disabled control looks the same as an enabled one, and nothing marks the selected tab when the keyboard focus is on it.

Tabs should show the page image ahead of the text, upright on all four sides and shrunk if the tab is too small. They should look gray and unhighlighted while the control is disabled, and show the usual focus cue. Enabled, unfocused tabs without images must look as they do now.

OnCreateControl turns on UserPaint, and its comment says what follows: all tab and pane drawing goes through OnPaint. Whatever the native control would have painted on a tab is therefore lost unless this class paints it again. What it paints again today is a frame, from DrawVisualStyleTab or DrawSystemTab, and then page.Text in a brush made from page.ForeColor. Nothing in the caption code reads ImageList, Enabled or Focused.

That makes three inherited features silently do nothing. A caller can assign an ImageList and set ImageIndex or ImageKey on a page, and the tab shows only text. A caller can disable the control, and the captions keep their normal color. A user can move the focus onto the tabs with the keyboard and get no sign of it. All three have one cause, so I treat them as one piece of work: finishing the painted tab.

The image is the hard part, because the text is drawn through a matrix. Both frame painters return tbr, a caption box in unrotated coordinates whose width runs along the text, and for Left the matrix turns that box by -90° and moves it down by tbr.Width. Drawing the image under the same transform would be the shortest route, but an icon on a side tab would then lie on its side. The text has to turn to fit; a small square icon does not.

So I do the layout in the unrotated box, where "before the text" means the same thing for every alignment, and send only the center of the image slot through the matrix. The image is then drawn upright around that mapped point in client coordinates. On a side tab the slot takes the image's height along the text and its width across it, so the space reserved matches what the upright image covers. On a Left tab, where the text reads bottom to top, the image lands below the text, which is where reading starts.

This needs the matrix for two things, the text and the mapped point, so building it becomes a method of its own. The switch over tabalign stays as it is, and only what surrounds it changes. I prefer that to a second set of per-side offsets for the image, which would have to be kept in step with the text offsets by hand.

For placement I center image, gap and text as one group. Take a caption box of 90×20, text measuring 40 and a 16×16 image. Today the text is centered in the full 90. With a gap of 3 the group is 59 long, so it starts at 15; the image slot is (15,2,16,16) and the text box starts at 34 with width 41. Using the same margin at both ends means the text box is never narrower than the rounded-up text width, so a caption that fits is not trimmed through rounding.

With text measuring 120 in the same box, the group is 139 long and the start is held at 2. The text box then starts at 21 and is 67 wide, and the existing ellipsis trimming deals with the rest. If the image leaves no width at all, the text has to be skipped outright, because GDI+ takes a zero-width layout rectangle as no limit and would write the caption straight across the neighboring tabs. A page with an image and no text gets no gap, so the image sits in the middle.

An image larger than the tab must not spill onto the pane. I scale it down in proportion and never up, and I take the limit from the tab rectangle rather than from tbr. The comment at the end of DrawVisualStyleTab says the returned box includes the selected-tab enlargement, so a limit taken from tbr could change the icon's size when a tab is selected. For a 90×20 Top tab a 16×16 image keeps its size, while a 32×32 one is held to 18 pixels of height and becomes 18×18.

To find the image, ImageKey is used when it is set and ImageIndex otherwise. A missing list, an unknown key or an index past the end all count as no image, and such a tab keeps the whole tbr for its text, exactly as now. Images[index] hands back a fresh bitmap each time, so it has to be disposed after drawing, in the same explicit way the brushes here are. I draw that bitmap rather than call ImageList.Draw, since Draw works through a device context and I do not want to depend on it respecting the tab clip.

For the disabled look the text uses SystemColors.GrayText and the image goes through ControlPaint.DrawImageDisabled. DrawStringDisabled is the other candidate for the text, but its light shadow is offset in text coordinates and would fall in a different direction on each side once rotated. DrawImageDisabled takes only a position, so the image is brought to its final size first.

The themed frame needs one more branch. At present an unselected tab becomes Hot or Normal from the mouse position alone, so a disabled control that repaints under the pointer can still light up a tab. Unselected tabs of a disabled control should use TabItemState.Disabled. The selected one keeps Selected, because otherwise a disabled control would no longer show which page is open. In classic mode only the caption and image turn gray, which suits that style.

The focus cue belongs on the selected tab only, and only when Focused and ShowFocusCues both hold, so mouse users normally see nothing new. I draw it 2 pixels inside the tab and before the caption, so its dots never run across an icon. It also needs a repaint when focus arrives or leaves, as I cannot count on the base class invalidating a user-painted control at that moment; two small overrides take care of it. A change of Enabled already repaints user-painted controls in the framework.

I know of two places that create this control: form code that sets Alignment from its own value, and a test that creates one with Right alignment and Fill docking. Both keep compiling, since nothing public changes. Without an ImageList their captions stay put, and the only visible differences are the ones wanted when disabled or focused. Reserving tab width for an image is probably done by the native control once the list is assigned, and that should be checked on the side alignments in particular.

Tests can render the control to a bitmap. They should pin down that a page with an image puts its color in the tab on all four sides, that an asymmetric image stays upright on Left and Right, and that an index past the end renders the same as no image. An oversized image should stay inside its tab, and a very narrow tab with image and text should leave its neighbor untouched. A disabled control should show no ForeColor pixels in its captions.

@@ -4,7 +4,10 @@
  * OnCreateControl looks for the native up-down scroller child and wraps it, so its presses arrive
  * in updown_OnUpDown. OnPaint fills the page pane and then draws each tab through DrawTab, which
  * frames the tab with DrawVisualStyleTab or DrawSystemTab and draws the caption through a
- * rotate-and-translate matrix. Alignment must be set before the handle exists, because the style
+ * rotate-and-translate matrix: the text turns with the tab, while the page's image from ImageList
+ * only takes its position from the matrix and stays upright. A disabled control grays both, and
+ * a focused one marks its selected tab with a focus frame.
+ * Alignment must be set before the handle exists, because the style
  * bits are applied only in OnHandleCreated. DrawingTabArea is recomputed on each read and serves
  * as the tab clip region, the hot-tracking limit and the area repainted after a scroll.
  */
@@ -47,6 +50,15 @@
         /// </summary>
         private const int WM_HSCROLL = 276; // Horizontal scroll
         private const int SB_THUMBPOSITION = 4;
+
+        /// <summary>
+        /// Tab metrics in pixels. TAB_EDGE is kept free at both ends of a caption that has an
+        /// image, and is also the inset of the focus frame. TAB_FRAME is kept free on the two long
+        /// sides of an image, and IMAGE_GAP separates the image from the text.
+        /// </summary>
+        private const int TAB_EDGE = 2;
+        private const int TAB_FRAME = 1;
+        private const int IMAGE_GAP = 3;
         
         
         /// <summary>
@@ -213,8 +225,9 @@
             base.OnHandleCreated(e);
         }
         /// <summary>
-        /// Runs once the handle exists. UserPaint routes all tab and pane drawing into OnPaint, and
-        /// double buffering absorbs the full repaints triggered on every mouse move.
+        /// Runs once the handle exists. UserPaint routes all tab and pane drawing into OnPaint, so
+        /// the page images, the focus frame and the disabled look have to be painted there too.
+        /// Double buffering absorbs the full repaints triggered on every mouse move.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -279,6 +292,21 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Repaints when the focus arrives or leaves, so the focus frame drawn by DrawTab on the
+        /// selected tab appears and disappears with it.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         //タブ部分を描画してそこに選択中のページ分の領域を空けることで表現してます。
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -384,6 +412,47 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Returns the position of the page's image in ImageList, or -1 when there is nothing to
+        /// draw: no list, no image set, an unknown key or an index past the end. A key that is set
+        /// wins over the index.
+        /// </summary>
+        private int GetTabImageIndex(TabPage page)
+        {
+            if (ImageList == null)
+                return -1;
+
+            int index;
+            if (string.IsNullOrEmpty(page.ImageKey))
+                index = page.ImageIndex;
+            else
+                index = ImageList.Images.IndexOfKey(page.ImageKey);
+            return (index < ImageList.Images.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the upright size of an image on the tab rc, or Size.Empty when the tab has no
+        /// room at all. An image that is too large shrinks in proportion; a small one is never
+        /// enlarged. Example: on a 90×20 Top tab a 16×16 image keeps its size and a 32×32 image
+        /// becomes 18×18. The limit comes from the tab rectangle and not from the caption box,
+        /// so selecting a tab does not change the size of its image.
+        /// </summary>
+        private Size GetTabImageSize(Rectangle rc)
+        {
+            bool side = (tabalign == TabAlignment.Left) || (tabalign == TabAlignment.Right);
+            int maxWidth = rc.Width - 2 * (side ? TAB_FRAME : TAB_EDGE);
+            int maxHeight = rc.Height - 2 * (side ? TAB_EDGE : TAB_FRAME);
+            if (maxWidth <= 0 || maxHeight <= 0)
+                return Size.Empty;
+
+            Size size = ImageList.ImageSize;
+            double scale = Math.Min((double)maxWidth / size.Width, (double)maxHeight / size.Height);
+            if (scale >= 1.0)
+                return size;
+            return new Size(Math.Max(1, (int)(size.Width * scale)),
+                            Math.Max(1, (int)(size.Height * scale)));
+        }
+
         //Tab描画
         private void DrawTab(Graphics g, TabPage page, int index)
         {
@@ -397,10 +466,57 @@
 
             Rectangle tbr;
             // Both frame painters return the caption box in unrotated coordinates, with its width
-            // running along the text; the matrix below places that box over the tab.
+            // running along the text; CreateCaptionMatrix places that box over the tab.
             if (TRSupport) tbr = DrawVisualStyleTab(g, selected, rc);    //VisualStyles
             else tbr = DrawSystemTab(g, selected, rc);                  //System
 
+            // The focus frame goes under the caption, so its dots never cross the image or text.
+            if (selected && Focused && ShowFocusCues)
+                DrawTabFocus(g, rc);
+
+            StringFormat sf = StringFormat.GenericDefault;
+            // The text is centered both ways in its box and trimmed with an ellipsis when it is
+            // longer than the box.
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+
+            // Without an image the text keeps the whole caption box.
+            int imgIndex = GetTabImageIndex(page);
+            Size imgSize = (imgIndex >= 0) ? GetTabImageSize(rc) : Size.Empty;
+            Rectangle imgRect = Rectangle.Empty;
+            Rectangle txtRect = tbr;
+            if (!imgSize.IsEmpty)
+                LayoutTabCaption(g, page, sf, imgSize, tbr, out imgRect, out txtRect);
+
+            Matrix mat = CreateCaptionMatrix(rc, tbr, selected);
+
+            //テキスト描画
+            // A zero-width box would mean "no limit" to DrawString, so the text is left out when
+            // the image takes all the room.
+            if (txtRect.Width > 0)
+            {
+                g.Transform = mat;
+                // ← TabPageのForeColorじゃんw
+                SolidBrush sb = new SolidBrush(Enabled ? page.ForeColor : SystemColors.GrayText);
+                g.DrawString(page.Text, page.Font, sb, txtRect, sf);
+                sb.Dispose();
+
+                // Restores client coordinates for the image, the next tab and the rest of OnPaint.
+                g.ResetTransform();
+            }
+
+            if (!imgSize.IsEmpty)
+                DrawTabImage(g, imgIndex, imgSize, imgRect, mat);
+            mat.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the matrix that places the unrotated caption box tbr over the tab rc. DrawTab
+        /// draws the text through it, and DrawTabImage maps the center of the image with it.
+        /// </summary>
+        private Matrix CreateCaptionMatrix(Rectangle rc, Rectangle tbr, Boolean selected)
+        {
             //文字列表示用Meterxクスを回転&上下反転
             Matrix mat = new Matrix();
             // Left rotates the text -90° so it reads bottom to top, then moves it down by
@@ -430,21 +546,68 @@
                 default:
                     break;
             }
-            g.Transform = mat;
-
-            //テキスト描画
-            SolidBrush sb = new SolidBrush(page.ForeColor);    // ← TabPageのForeColorじゃんw
-            StringFormat sf = StringFormat.GenericDefault;
-            // The caption is centered both ways in tbr and trimmed with an ellipsis when it is
-            // longer than the tab.
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
-            g.DrawString(page.Text, page.Font, sb, tbr, sf);
-            sb.Dispose();
-
-            // Restores client coordinates for the next tab and for the rest of OnPaint.
-            g.ResetTransform();
+            return mat;
+        }
+
+        /// <summary>
+        /// Splits the caption box tbr into an image slot and a text box, both in unrotated
+        /// coordinates, with image, gap and text centered as one group. Example: a 90×20 box, a
+        /// 16×16 image and a text 40 wide give a group of 59 that starts at 15, so the slot is
+        /// (15,2,16,16) and the text box (34,0,41,20). A group that is too long starts at
+        /// TAB_EDGE and the text box gets what is left, which can be a width of 0.
+        /// </summary>
+        private void LayoutTabCaption(Graphics g, TabPage page, StringFormat sf, Size imgSize,
+                                      Rectangle tbr, out Rectangle imgRect, out Rectangle txtRect)
+        {
+            // The image stays upright, so on a side tab its height runs along the text.
+            bool side = (tabalign == TabAlignment.Left) || (tabalign == TabAlignment.Right);
+            int length = side ? imgSize.Height : imgSize.Width;
+            int breadth = side ? imgSize.Width : imgSize.Height;
+
+            int txtWidth = 0;
+            int gap = 0;
+            if (page.Text.Length > 0)
+            {
+                txtWidth = (int)Math.Ceiling(g.MeasureString(page.Text, page.Font, PointF.Empty, sf).Width);
+                gap = IMAGE_GAP;
+            }
+
+            int start = Math.Max(TAB_EDGE, (tbr.Width - (length + gap + txtWidth)) / 2);
+            imgRect = new Rectangle(tbr.X + start, tbr.Y + (tbr.Height - breadth) / 2, length, breadth);
+
+            // The same margin at both ends keeps the box at least as wide as a text that fits.
+            int txtLeft = imgRect.Right + gap;
+            txtRect = new Rectangle(txtLeft, tbr.Y, Math.Max(0, tbr.Right - start - txtLeft), tbr.Height);
+        }
+
+        /// <summary>
+        /// Draws an image upright in client coordinates. Only the center of its slot goes through
+        /// the caption matrix, so the image follows the text to any side without being turned.
+        /// </summary>
+        private void DrawTabImage(Graphics g, int index, Size imgSize, Rectangle imgRect, Matrix mat)
+        {
+            PointF[] center = new PointF[] {
+                new PointF(imgRect.X + imgRect.Width / 2.0f, imgRect.Y + imgRect.Height / 2.0f)
+            };
+            mat.TransformPoints(center);
+            Rectangle dest = new Rectangle((int)Math.Round(center[0].X - imgSize.Width / 2.0f),
+                                           (int)Math.Round(center[0].Y - imgSize.Height / 2.0f),
+                                           imgSize.Width, imgSize.Height);
+
+            // The indexer returns a new bitmap on each call, so it is disposed here.
+            Image img = ImageList.Images[index];
+            if (Enabled)
+            {
+                g.DrawImage(img, dest);
+            }
+            else
+            {
+                // DrawImageDisabled takes no target size, so the image is resized beforehand.
+                Bitmap sized = new Bitmap(img, imgSize);
+                ControlPaint.DrawImageDisabled(g, sized, dest.X, dest.Y, SystemColors.Control);
+                sized.Dispose();
+            }
+            img.Dispose();
         }
 
         // システム側でのデザイン用の描画
@@ -509,6 +672,17 @@
                 ControlPaint.DrawBorder3D(g, rc, Border3DStyle.Raised, mask);
             }
             return tbr;
+        }
+
+        /// <summary>
+        /// Draws the dotted focus frame TAB_EDGE pixels inside the tab rectangle, in client
+        /// coordinates. A tab too small to hold the frame gets none.
+        /// </summary>
+        private void DrawTabFocus(Graphics g, Rectangle rc)
+        {
+            rc.Inflate(-TAB_EDGE, -TAB_EDGE);
+            if (rc.Width > 0 && rc.Height > 0)
+                ControlPaint.DrawFocusRectangle(g, rc);
         }
 
         // VisualStyle側でのデザイン用の描画
@@ -552,7 +726,13 @@
             TabItemState state;
             if (selected)
             {
+                // Kept even when the control is disabled, so the open page can still be told.
                 state = TabItemState.Selected;
+            }
+            else if (!Enabled)
+            {
+                // A disabled control does not react to the mouse, so its tabs are never Hot.
+                state = TabItemState.Disabled;
             }
             else
             {
@@ -619,7 +799,7 @@
             tbi.Dispose();
             g.ResetTransform();
             // The returned caption box includes the selected-tab enlargement, and DrawTab uses it
-            // to size and place the text.
+            // to place the image and to size and place the text.
             return tbr;
         }
     }
